A plan state belongs to a calendar day, but its date keeps whatever time of day it was given. Two states from the same day then sort by a time the user never sees, and changing only that time raises a change notification. States with an identical date have no defined order at all.

The date should hold a plain day without time or time zone, also on instances that arrive by deserialization. Different days should still sort chronologically; states of the same day should sort by name, then by creation time, so that lists are predictable.

Datum is meant as a day, but the setter stores the DateTime exactly as it arrives. It compares the incoming value with vh using ==, which looks at the full tick count, so a difference in hours counts as a new date. CompareTo then compares two Datum values, again down to the tick. The time of day therefore decides both whether an event is raised and which of two states comes first.

The rest of the program treats the value as a day. The business layer takes Datum.Date both when it looks for an existing state and when it stores a new one, and the client formats the date with the short date pattern. A time of day on the DTO is thus never saved or shown, yet it still influences sorting and notification.

Take two states for 31 March 2024, "Budget" stamped 14:30 and "Forecast" stamped 09:00. Today Budget.CompareTo(Forecast) returns 1, because 14:30 is later, so "Forecast" is listed first for a reason nobody can see. With both dates reduced to the day, the date comparison gives 0 and the names decide: "Budget" comes first. Likewise, assigning 31 March 2024 14:30 to a state that holds midnight of that day raises a Datum event today; afterwards both sides are the same day and the setter returns early.

I could leave the property alone and compare Datum.Date inside CompareTo. That repairs the sorting but not the needless event, and each new reader of Datum would still have to remember to strip the time. Stripping it in the getter would cover the readers, but the field would keep the time and pass it on whenever the object is serialized. I prefer that vh itself only ever holds a day, with one small helper, ToCalendarDay, defining what that means.

Taking value.Date alone is not quite enough, because it keeps the Kind. A local midnight that is written with its offset and read in a zone further west becomes late evening of the day before. A value stamped 14:30 usually survives such a shift with its day intact, so cutting to a local midnight could make things worse than they are now. The helper therefore also sets the Kind to Unspecified, which tells serializers that there is no zone to convert from. The day is the one the value itself shows; nothing is converted on the way in.

The setter is not the only way into the field. Deserialization can fill fields directly, so an instance written with a time of day would come back with it and break the ordering again. An OnDeserialized callback applies the same helper to vh. It assigns the field rather than the property, since restoring an object is not a user's change and should raise no event. Serializers that go through the property are covered by the setter, and running the helper twice yields the same day. The field keeps its name and type, so the serialized shape stays as it is.

Once the time is gone, ties on Datum become more common, so the comparison needs a defined answer for them. They can occur in practice: the duplicate check in the business layer considers the forecast flag as well as the date, so an actual and a forecast state can probably share a day. I compare Name next, with the current culture because these are texts a user reads. If the names tie too, CreatedAt decides, earlier first. Going through Basis instead would tie the order to details of another type for little gain.

Missing values need no special branches. string.Compare accepts null and puts it before any text, and Nullable.Compare puts a missing CreatedAt before a present one, so an unnamed state leads its day. A result of 0 now means that date, name and creation time all compare equal. An object that is not a plan state still goes to base.CompareTo, as before, including null.

Callers can notice three things: Datum reads back as midnight with an unspecified Kind, a change of time alone raises nothing, and same-day states have a definite order. The known uses only need the day, so they get the same text and the same stored date. It remains to be checked that nothing else calls ToLocalTime on Datum or relies on CompareTo returning 0 for every pair of equal dates.

A test should assign 31 March 2024 14:30 and expect midnight with Kind Unspecified, then assign 09:00 of the same day and expect no further event, while 1 April raises one. For ordering it should cover different days, the same day with different names, a null name, and equal names with different creation times, each in both directions so that the signs are opposite. A serialization round trip should keep the day. The header comment has to follow as well, since it describes sorting by date only.

@@ -2,12 +2,15 @@
  * Describes one plan state: its name, its date, a read-only base, and the creation and change
  * audit fields that IHasChangeData requires. Setters store and notify only on a real change. Value
  * types and strings are compared with ==, and the person references with static Equals, which
- * defers to an overridden Equals when both are non-null. Instances render as their date and sort
- * by it, so plan states order chronologically.
+ * defers to an overridden Equals when both are non-null. The date is a calendar day: time of day
+ * and time zone are dropped when it is set or deserialized. Instances render as their date and
+ * sort by it, so plan states order chronologically; states of the same day follow by name and
+ * then by creation time.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using Telrovik.BusinessObjects.Common;
 using Telrovik.BusinessObjects.Staff;
 using Telrovik.BusinessObjects.Attributes;
@@ -28,6 +31,16 @@
         }
 
         /// <summary>
+        /// Deserialization can fill the fields without running the setters, so a date that still
+        /// carries a time of day is reduced to its calendar day here as well.
+        /// </summary>
+        [OnDeserialized]
+        private void OnPlanstandDeserialized(StreamingContext context)
+        {
+            vh = ToCalendarDay(vh);
+        }
+
+        /// <summary>
         ///     Datum letzte Änderung
         /// </summary>
         [Display(GroupName = "^", Order = 2)]
@@ -38,13 +51,26 @@
             get { return vh; }
             set
             {
-                if (vh == value)
+                // Only the day counts, so a value that differs in its time of day alone is no
+                // change and raises no event.
+                var day = ToCalendarDay(value);
+                if (vh == day)
                     return;
-                vh = value;
+                vh = day;
                 OnPropertyChanged("Datum");
             }
         }
         private DateTime vh;
+
+        /// <summary>
+        /// Returns the day that the value itself shows, at midnight. The kind is Unspecified, so
+        /// that serializers do not shift the midnight into a neighbouring day of another time
+        /// zone.
+        /// </summary>
+        private static DateTime ToCalendarDay(DateTime value)
+        {
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+        }
 
         /// <summary>
         ///     Name
@@ -147,14 +173,24 @@
 
         public override int CompareTo(object obj)
         {
-            // Another plan state is compared by Datum alone, earlier first, so two states with the
-            // same date compare as 0 whatever their names. Any other object is left to the base
-            // comparison.
+            // Any object that is not a plan state is left to the base comparison.
             var planstand = obj as PlanstandDto;
-            if (planstand != null)
-                return Datum.CompareTo(planstand.Datum);
+            if (planstand == null)
+                return base.CompareTo(obj);
 
-            return base.CompareTo(obj);
+            // Earlier days come first.
+            var result = Datum.CompareTo(planstand.Datum);
+            if (result != 0)
+                return result;
+
+            // Several states can share a day. They follow by name, as the user reads it, and a
+            // state without a name leads.
+            result = string.Compare(Name, planstand.Name, StringComparison.CurrentCulture);
+            if (result != 0)
+                return result;
+
+            // Same day and same name: the order of creation decides, a missing time first.
+            return Nullable.Compare(CreatedAt, planstand.CreatedAt);
         }
     }
 }
